The rule that stops a window sizing to its content along one axis is written out twice in the fitting code, once for width and once for height, mirrored by hand. State it once so the two axes cannot drift apart. Fitting results must stay exactly the same.

When a window is too large, the code has to take the affected axis out of SizeToContent before it sets an explicit size, because content sizing would override that size. Today the width branch tests for Width or WidthAndHeight and then uses a conditional to choose Height or Manual. The height branch repeats this with the two names swapped. The copies differ only in which enum member stands where, so a slip in one is easy to make and hard to spot when reading.

I want a single private helper that takes the window, the axis to drop and the axis to keep. If the window sizes to the dropped axis alone it becomes Manual, and if it sizes to both it becomes the kept axis. Any other value is not written at all, as now. Masking the bit out of the enum would be shorter, but it leans on the numeric values of SizeToContent and would assign the property even when nothing changes. Named members say what is meant. I leave the size assignments and the changed flag in the branches, since those lines are already plain and folding them in would need property selectors for little gain.

Take a dialog with WidthAndHeight that is too wide and too tall. Under the present lines the width step gives Height, and the height step then sees Height and gives Manual. With the helper, the first call finds both axes and keeps Height, and the second finds exactly Height and sets Manual. A window set to Width that is only too tall keeps Width either way, because neither condition in the height step matches.

The order matters and stays: content sizing is dropped before Width or Height is assigned. The program calls WindowFit.Install() without arguments, and that is untouched. A test should pin all four starting values against too wide, too tall and both, checking the final SizeToContent along with the assigned size.

@@ -67,21 +67,13 @@
         {
             // SizeToContent overrides an explicit Width, so only the width part is dropped:
             // WidthAndHeight becomes Height, and Width becomes Manual.
-            if (w.SizeToContent is SizeToContent.Width or SizeToContent.WidthAndHeight)
-            {
-                w.SizeToContent = w.SizeToContent == SizeToContent.WidthAndHeight
-                    ? SizeToContent.Height : SizeToContent.Manual;
-            }
+            DropContentSizing(w, SizeToContent.Width, keep: SizeToContent.Height);
             w.Width = work.Width;
             changed = true;
         }
         if (w.ActualHeight > work.Height + 0.5)
         {
-            if (w.SizeToContent is SizeToContent.Height or SizeToContent.WidthAndHeight)
-            {
-                w.SizeToContent = w.SizeToContent == SizeToContent.WidthAndHeight
-                    ? SizeToContent.Width : SizeToContent.Manual;
-            }
+            DropContentSizing(w, SizeToContent.Height, keep: SizeToContent.Width);
             w.Height = work.Height;
             changed = true;
         }
@@ -100,6 +92,15 @@
             if (w.Top < work.Top) { w.Top = work.Top; changed = true; }
         }
         return changed;
+    }
+
+    /// <summary>
+    /// Stops content sizing along one axis; sizing along the kept axis stays if it was on.
+    /// </summary>
+    private static void DropContentSizing(Window w, SizeToContent drop, SizeToContent keep)
+    {
+        if (w.SizeToContent == drop) { w.SizeToContent = SizeToContent.Manual; }
+        else if (w.SizeToContent == SizeToContent.WidthAndHeight) { w.SizeToContent = keep; }
     }
 }
 
